The code editor panel reads the stored code once, when it is built, and the update button then writes the editor text back unconditionally. If the stored code has changed in the meantime, that newer code is lost without a word.

Update should ask before replacing stored code that changed since the panel last read or saved it. Declining should leave the stored code and the editor text alone and apply nothing. After the Save button's sync, the editor should show newly stored code, unless that code is empty or the editor holds unsaved edits, which must survive.

The panel works on a copy. InitEditor decodes either the web or the core bytes into a local string, hands that string to the text source, and forgets it. From then on nothing in the panel knows what the configuration held when the copy was taken. As long as this panel is the only writer, that is harmless. As soon as anything else writes the same field, the copy is stale and the panel has no way to tell.

The damage happens in tsbUpdate_Click. It picks the setter by isWeb, converts the editor text and stores it, with no look at what is there now. This is a classic lost update: the last press wins, and the earlier writer's code disappears. The blob is a whole source text, so there is no partial loss to notice; the entire newer version is replaced at once.

There are at least two ways to get there. The first is a second panel: I know the main form builds a new CodeEditorPanel whenever it opens its Code page, so each one has its own copy, though whether two such pages can be open together still has to be checked. The second is the third button. It calls SyncScripts with the mode flag, and judging by the name that probably can bring code into the configuration, yet the handler does nothing afterwards and the editor keeps showing the old text.

Take a concrete run. The stored text is "class A {}" when the panel is built, and the user types until the editor holds "class A { int x; }". Meanwhile the field becomes "class B {}". Under the present lines, pressing Update stores "class A { int x; }" and "class B {}" is gone. Under the new lines the handler reads "class B {}", sees that it differs from the remembered "class A {}", and asks. Answering no leaves "class B {}" in the field and the typed text in the editor.

The empty blob gives a second case. Two panels built on an empty core field each seed the template with a fresh GUID, say one ending in 01 and one ending in 02. Today, if the first saves and then the second saves, the stored plugin silently changes identifier from 01 to 02. With the new lines the second panel remembers that the store was empty, finds text there now, and asks before replacing it. That is why I record the stored value before the template is substituted, not the text that ends up displayed.

So I need two remembered values, not one. storedText is what the configuration held when the panel last read it into the editor or saved it, and it answers whether somebody else has written. shownText is what the editor reported right after the text was loaded or saved, and it answers whether the user has typed anything since. Merging them would break the seeded case, where the store is empty and the editor is not.

Both values come from the same path they are later compared with. storedText is always the decoded configuration value, and after a save I read it back instead of assuming that encoding and decoding return the identical string. shownText is read back from the editor, because the control may normalise line endings or similar when it takes the text. If either conversion alters something, the comparison still has the same alteration on both sides, and no false question appears.

I compare decoded strings and not the byte arrays. The getter may well return the very array it holds, in which case a remembered reference could compare equal to itself after a change in place, and a content comparison would need a loop or a copy. The decoding already happens at load, so using strings adds nothing new. Null and empty are treated as one state, since InitEditor already treats them alike when it decides on the template.

For the conflict itself I considered refusing to save, or always reloading first. Refusing leaves the user with no way forward, and reloading throws away typed code, which is the same loss in the other direction. A yes/no question is the smallest thing that leaves the choice with the person who knows. No is the default button, so an absent-minded Enter keeps the newer stored code. The wording is Vietnamese and the caption repeats the update button's label, to match that button.

When the user declines, the handler returns before ApplyOutlining as well. That call comes after the store precisely so that the configuration already holds the edited bytes; with nothing stored, there is nothing of this panel's to apply. When the user accepts, or when there is no conflict, the setter and the ApplyOutlining call run as they do now. The baselines are refreshed between the two, so if applying the design state ever rewrites the field, the next Update notices that too.

After the sync call, asking would be wrong, because the user has just requested it. If the store has changed and the editor is clean, showing the new text is what anybody expects. If the editor has unsaved edits I leave it alone and also leave storedText at its old value. That matters: the next Update still sees a difference and asks. Moving the baseline there would quietly bring the original problem back.

One more case needs care on reload. If the stored code has become empty, loading it would replace the last visible copy of the code with nothing or with a template. I skip the reload then; the baseline stays as it was, and Update will ask before writing. If SyncScripts finishes its work later than its return, the reload simply finds no change at that moment, and the check in Update is still the safety net.

The limits are worth stating. The check sees only what the SharedCode and SharedCodeWeb getters return, so if those properties cache their values, a write from another machine probably stays unnoticed; that has to be checked outside this panel. There is also a small gap between the check and the store, which a question on the user interface thread cannot close. Both cases are no worse than today. Assigning new text probably also moves the caret, which seems acceptable when the content itself has changed.

A test should pin down the decisions more than the dialog. With an unchanged store, Update writes without asking, twice in a row, which proves the baseline moves after a save. With a changed store, declining leaves the field and the editor text untouched and applies nothing, while accepting writes the editor text. After a sync that changes the store, a clean editor shows the new text and an edited one keeps its own, and the following Update asks. Each should run for mode 4 and for one other value, since the two modes use different fields.

@@ -3,8 +3,10 @@
  * constructor's mode: 4 selects the web blob and any other value the core blob. Construction
  * builds the toolbar, then sets up the editor and parser and loads the stored bytes as text. It
  * falls back to a built-in template when the stored text is null or empty. The first toolbar
- * button writes the edited text back to the same configuration field, and all three buttons
- * forward the mode flag to the designer's management control. The many small static members each
+ * button writes the edited text back to the same configuration field, asking first if that field
+ * has changed since the panel last read or saved it. The third button reloads the editor if the
+ * field changed and nothing unsaved is open. All three buttons forward the mode flag to the
+ * designer's management control. The many small static members each
  * cast their arguments and forward to a single framework or application call.
  */
 using System;
@@ -62,6 +64,21 @@
         /// and it is passed to each of the three management-control calls.
         /// </summary>
         private bool isWeb = false;
+        /// <summary>
+        /// Question shown when the stored code is no longer the code this panel started from.
+        /// </summary>
+        private const string OverwriteQuestion = "Mã đã lưu đã thay đổi kể từ khi trang này đọc nó. Ghi đè bằng nội dung đang soạn?";
+
+        /// <summary>
+        /// The decoded configuration value as this panel last loaded or saved it. It stays null or
+        /// empty while a template is shown for an empty blob.
+        /// </summary>
+        private string storedText;
+        /// <summary>
+        /// The editor's own text right after the last load or save. Any difference from the current
+        /// editor text is an unsaved edit.
+        /// </summary>
+        private string shownText;
         private IContainer components = null;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbUpdate;
@@ -124,9 +141,10 @@
             SetBraceBackColor(GetBraces(this.edit), GetBraceHighlightColor());
             SetAllowOutlining(GetOutlining(this.edit), true);
             SetUseSpaces(GetDisplayLines(this.edit), true);
-            // Reads the web or core bytes and decodes them to a string with the application's
-            // converter.
-            string text = (string)DecodeBytes(this.isWeb ? GetSharedCodeWeb() : GetSharedCode());
+            // The stored value is remembered before the template can replace it, so an empty blob
+            // is still known to be empty when the text is saved.
+            string text = ReadStoredText();
+            this.storedText = text;
             // The || short-circuits, so GetLength is never called on null. A missing or empty
             // blob, for example on a fresh configuration, falls through to the template.
             if (text == null || GetLength(text) == 0)
@@ -136,7 +154,7 @@
                 // for every occurrence of the placeholder.
                 text = (string)ReplaceText(text, TemplateGuid, CreateGuid().ToString());
             }
-            SetSourceText(this.textSource, text);
+            ShowText(text);
             UpdateControl(this.edit);
             // Registers all assemblies with the parser first, then the application's compiled-code
             // assembly, so completion can offer types from both.
@@ -152,18 +170,28 @@
 
         /// <summary>
         /// Saves the edited text into the configuration field for the current mode. Nothing is
-        /// written to the other mode's field.
+        /// written to the other mode's field. If the field changed since this panel last loaded or
+        /// saved it, the user is asked first, and declining leaves everything as it is.
         /// </summary>
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
+            if (IsStoredTextChanged() && !Confirm(this, OverwriteQuestion, "Cập nhật"))
+            {
+                return;
+            }
+            object text = GetEditorText(this.edit);
             if (!this.isWeb)
             {
-                SetSharedCode(ToByteArray(GetEditorText(this.edit)));
+                SetSharedCode(ToByteArray(text));
             }
             else
             {
-                SetSharedCodeWeb(ToByteArray(GetEditorText(this.edit)));
-            }
+                SetSharedCodeWeb(ToByteArray(text));
+            }
+            // Read back instead of reusing the editor text, so later comparisons see the value in
+            // the same decoded form.
+            this.storedText = ReadStoredText();
+            this.shownText = (string)text;
             // Runs after the store, so the management-control call comes after the configuration
             // already holds the edited bytes.
             ApplyOutlining(this.isWeb);
@@ -179,11 +207,65 @@
         }
 
         /// <summary>
-        /// Calls SyncScripts with null, an empty string and the mode flag.
+        /// Calls SyncScripts with null, an empty string and the mode flag, then brings the editor
+        /// up to date if the stored code is different afterwards.
         /// </summary>
         private void tsbSaveVisual_Click(object sender, EventArgs e)
         {
             NotifyChanged(null, "", this.isWeb);
+            ReloadIfStoredTextChanged();
+        }
+
+        /// <summary>
+        /// Reads the web or core bytes and decodes them to a string with the application's
+        /// converter. The result can be null or empty.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            return (string)DecodeBytes(this.isWeb ? GetSharedCodeWeb() : GetSharedCode());
+        }
+
+        /// <summary>
+        /// Puts the text into the editor and remembers it as the editor reports it.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            SetSourceText(this.textSource, text);
+            this.shownText = (string)GetEditorText(this.edit);
+        }
+
+        /// <summary>
+        /// True when the configuration holds other code than this panel last loaded or saved. Null
+        /// and empty count as the same state.
+        /// </summary>
+        private bool IsStoredTextChanged()
+        {
+            string current = ReadStoredText();
+            if (string.IsNullOrEmpty(current))
+            {
+                return !string.IsNullOrEmpty(this.storedText);
+            }
+            return current != this.storedText;
+        }
+
+        /// <summary>
+        /// Shows newly stored code. Unsaved edits are kept, and so is the shown text when the blob
+        /// has become empty. In both cases storedText stays behind, so the next save still asks.
+        /// </summary>
+        private void ReloadIfStoredTextChanged()
+        {
+            if (!IsStoredTextChanged() || (string)GetEditorText(this.edit) != this.shownText)
+            {
+                return;
+            }
+            string text = ReadStoredText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            this.storedText = text;
+            ShowText(text);
+            UpdateControl(this.edit);
         }
 
         /// <summary>
@@ -481,8 +563,15 @@
         }
 
         /// <summary>
-        /// Overwrites the stored web blob. InitEditor reads it back when a panel is next built in
-        /// web mode.
+        /// Asks a yes/no question over the given window. No is the default button.
+        /// </summary>
+        internal static bool Confirm(object object_0, object object_1, object object_2)
+        {
+            return MessageBox.Show((IWin32Window)object_0, (string)object_1, (string)object_2, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Overwrites the stored web blob. It is read back in web mode.
         /// </summary>
         internal static void SetSharedCodeWeb(object object_0)
         {
